The supplier box on the sourced non-catalog page is too literal. A trailing space after a full name, or the right words in another order, is treated as an unknown supplier, and suggestions come in plain alphabetical order. The vendor ID from an earlier exact name also survives when the text changes to something else, and text typed before the supplier list arrives keeps its invalid-vendor error. Ignore case and extra spaces, accept words in any order, list the closest names first, never keep a stale vendor ID, and recheck early typing once the list is loaded.

The supplier box takes free text and tries to turn it into a vendor. The present handler makes two comparisons against `SupplierList`: the lower-cased description equal to the lower-cased text, and the lower-cased description containing the lower-cased text. As its summary puts it, an exact name sets `VendorID`, a partial match opens the dropdown, and no match shows the invalid-vendor error. Everything the user experiences follows from those two string tests, so that is where the weakness sits.

Both tests use the typed text raw. Suppose the list holds "Acme Supply" with vendor ID V100, "Macmed" and "Northern Acme Tools". Typing "Acme Supply " with a trailing space, which phone keyboards tend to insert after a suggested word, fails the equality test because of the space, and fails the containment test because no description contains "acme supply ". The user has entered the right name and is told the vendor is invalid.

Word order is the second problem. "supply acme" is not a substring of "acme supply", so it finds nothing at all, although both words identify the supplier. Someone who remembers part of a long company name has to remember it in the catalogue's order, which is a poor demand to make of a phone form.

Ordering is the third. For "acm" the present lines return all three names sorted by description: "Acme Supply", "Macmed", "Northern Acme Tools". "Macmed" only matches in the middle of a word, yet it sits above a name with a word that begins with the typed letters. With a long list the useful rows can end up well below accidental ones.

There is also a correctness problem with `VendorID`. It is set on an exact name and cleared on blank text, and the partial and unmatched cases are not described as touching it. After "Acme Supply" resolves to V100, deleting a letter leaves V100 in place while the box no longer names that supplier. A request sent at that moment could carry a vendor the text does not support, so I clear the ID before every non-blank lookup and let only an exact match fill it again.

The last gap is timing. `OnAppearing` fetches suppliers from the API when the local cache is empty and awaits that call, so the page is usable while the list is still empty. Anything typed in that window is judged against an empty list and gets the invalid-vendor error, and after the sorted list is assigned nothing looks at the text again. The error stays until the user happens to type another character.

For the comparisons I reduce both sides to one form: lower case, split on white space, joined with single spaces. "Acme Supply " becomes "acme supply", equals the reduced description, and yields V100. A missing description becomes an empty string, which never matches non-blank text, whereas today the `ToLower` call on it throws and the lookup for every other supplier is lost with it.

A candidate then has to contain every typed word somewhere, and it gets one of three ranks: the name starts with the whole text, every typed word starts some word of the name, or at least one typed word falls only inside a word. Within a rank the order is by description, as now. For "acm" the result becomes "Acme Supply", "Northern Acme Tools", "Macmed", and "supply acme" now returns "Acme Supply" in the second rank. Whatever the present containment test accepts is still accepted, because a description holding the whole text also holds each of its words.

I considered simply trimming the text and keeping the rest. That would fix the trailing space but leave word order, ranking and doubled inner spaces as they are. Scoring by edit distance goes too far the other way: it would offer suppliers that do not contain what was typed, and it needs a threshold that I have no basis for choosing. Three plain ranks are easy to predict and easy to check by eye.

Ignoring spaces brings one risk. Two records could differ only in spacing, say "Acme Supply" and "Acme  Supply" with two spaces, and taking the first reduced match could pick the wrong vendor for a name that is spelled exactly. So among equal reduced names I prefer the one that equals the text as typed, apart from case, which is today's test, and fall back to the first only when none does.

I deliberately do not write the tidy description back into the box on a match. If a list held both "Acme" and "Acme Supply", rewriting "Acme " to "Acme" would swallow the space each time and make the longer name impossible to type. One consequence is visible: with such a list, "Acme " now resolves to "Acme" straight away, where the raw comparison offers the longer name. The next letter makes it a partial match again and the suggestions return.

For the late list, the handler remembers the latest text it receives. `OnAppearing` forgets that text just before loading and, after the sorted collection is in place, runs the lookup again only if something arrived in between. Rechecking unconditionally would be wrong, because returning to the page with an unmatched name would bring back an error from the earlier visit. If the fetch brings nothing, the recheck gives the same invalid-vendor result as the first attempt.

That second entry point is why the lookup becomes a method taking plain text, with the event handler reduced to recording and delegating. The handler keeps its name and signature, since the page markup presumably binds to it by name. The method has its own `try`, so a failure in the recheck does not stop the cart and notification messages that follow in `OnAppearing`. The dropdown still receives a list of description strings, so the row template should need no change, though choosing a row is worth trying by hand. Home and favourites construct this page with `false` and the shell template with `true`, and that does not change.

Tests should pin the three-name list: "Acme Supply " gives V100, "supply acme" offers one name, and "acm" gives the ranked order above. They should also check that `VendorID` is empty after an exact name is shortened, that the two spacing variants each resolve to their own vendor, that a record without a description does not disturb the others, and that a name typed during a slow fetch resolves when the list arrives. The cost is at most two passes over an in-memory list per keystroke, as before, with some extra string splitting that should be negligible for a supplier list.

@@ -49,6 +49,18 @@
         /// </summary>
         List<SupplierTable> SuppliersListObj;
         List<UOMTable> UOMListObj;
+        /// <summary>
+        /// The latest text received from the supplier entry. OnAppearing clears it before loading
+        /// the suppliers, so a value afterwards means the user typed while the list was loading.
+        /// </summary>
+        string latestSupplierText;
+        /// <summary>
+        /// How closely a supplier name matches the typed text; lower values are listed first.
+        /// </summary>
+        const int SupplierNameStart = 0;
+        const int SupplierWordStart = 1;
+        const int SupplierWordInside = 2;
+        const int NoSupplierMatch = 3;
         public DatePicker DatePicker;
         #endregion
 
@@ -133,6 +145,8 @@
                 // follows it.
                 objNoncatReqViewModel.IsFavPage = App.Database.IsFavPage("Sourced Non-Catalog Entry");
                 objNoncatReqViewModel.HeartIcon = objNoncatReqViewModel.IsFavPage ? "filled_heart" : "empty_heart";
+                // Only text typed from here on has to be looked up again after the load.
+                latestSupplierText = null;
                 SuppliersListObj = App.Database.GetSupplierList();
                 // If the local cache is null or empty, suppliers are fetched from the API and
                 // awaited; otherwise each cached row is copied with only VendorId and Description.
@@ -194,6 +208,12 @@
                 // end up sorted.
                 objNoncatReqViewModel.SupplierList = new ObservableCollection<SupplierTable>(
                objNoncatReqViewModel.SupplierList.OrderBy(supplier => supplier.Description).ToList());
+                // Text typed during the fetch was compared with an incomplete list, so it is looked
+                // up again now.
+                if (latestSupplierText != null)
+                {
+                    ShowSupplierMatches(latestSupplierText);
+                }
                 // These messages ask the title view to refresh its cart count and its unread
                 // notification count.
                 MessagingCenter.Send("TitleView", "UpdateCartCount");
@@ -226,6 +246,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Lower-cases the text and reduces every run of white space to one space, with none at
+        /// the ends. A missing text becomes an empty string.
+        /// </summary>
+        private static string NormalizeSupplierText(string text)
+        {
+            string[] words = (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the descriptions of all suppliers that contain every typed word, closest
+        /// matches first and by description within the same rank.
+        /// </summary>
+        private List<string> FindSupplierDescriptions(string searchText)
+        {
+            return objNoncatReqViewModel.SupplierList
+                .Select(x => new { x.Description, Rank = GetSupplierMatchRank(NormalizeSupplierText(x.Description), searchText) })
+                .Where(x => x.Rank != NoSupplierMatch)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Description)
+                .Select(x => x.Description)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one supplier name against the typed text; both must already be normalized.
+        /// </summary>
+        private static int GetSupplierMatchRank(string supplierName, string searchText)
+        {
+            if (supplierName.StartsWith(searchText, StringComparison.Ordinal))
+                return SupplierNameStart;
+
+            // The typed words may come in any order, but none of them may be missing.
+            string[] searchWords = searchText.Split(' ');
+            if (!searchWords.All(word => supplierName.Contains(word)))
+                return NoSupplierMatch;
+
+            string[] nameWords = supplierName.Split(' ');
+            bool allStartWords = searchWords.All(word => nameWords.Any(n => n.StartsWith(word, StringComparison.Ordinal)));
+            return allStartWords ? SupplierWordStart : SupplierWordInside;
+        }
+
         private void PickDueDateTapped(object sender, EventArgs e)
         {
             try
@@ -245,15 +308,25 @@
 
         #region Events
         /// <summary>
-        /// Handles text changes in the supplier entry: blank text clears the supplier and VendorID
-        /// and shows the required error, an exact name sets VendorID, a partial match opens the
-        /// dropdown, and no match shows the invalid-vendor error.
+        /// Handles text changes in the supplier entry. The text is kept so that OnAppearing can
+        /// look it up again when the supplier list arrives later.
         /// </summary>
         private void BorderlessEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if(string.IsNullOrWhiteSpace(e.NewTextValue))
+            latestSupplierText = e.NewTextValue;
+            ShowSupplierMatches(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Looks up the supplier text: blank text clears the supplier and VendorID and shows the
+        /// required error, an exact name sets VendorID, a partial match opens the dropdown, and no
+        /// match shows the invalid-vendor error. Only an exact name leaves VendorID filled.
+        /// </summary>
+        private void ShowSupplierMatches(string typedText)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(typedText))
                 {
                     objNoncatReqViewModel.SupplierlistDDVisible = false;
                     objNoncatReqViewModel.Supplier = "";
@@ -265,12 +338,17 @@
                 else
                 {
                     objNoncatReqViewModel.VendorError = false;
+                    // The ID of an earlier match is dropped, so it cannot outlive the name it
+                    // belongs to.
+                    objNoncatReqViewModel.VendorID = "";
+                    // Both sides are normalized, so matching ignores case and extra spaces.
+                    string searchText = NormalizeSupplierText(typedText);
                     // An exact match is checked first, because an exact name would also appear
                     // among the partial matches and would otherwise reopen the dropdown.
-                    SupplierTable supplier = objNoncatReqViewModel.SupplierList.Where(x => x.Description.ToLower() == e.NewTextValue.ToLower()).FirstOrDefault();
-                    // Both comparisons lower-case each side, so matching ignores case.
-                    List<string> filteredSuppliers = objNoncatReqViewModel.SupplierList.Where(i => i.Description.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy
-                                                 (s => s.Description).Select(x => x.Description).ToList();
+                    List<SupplierTable> sameNames = objNoncatReqViewModel.SupplierList.Where(x => NormalizeSupplierText(x.Description) == searchText).ToList();
+                    // Names that differ only in spacing are told apart by the text as typed.
+                    SupplierTable supplier = sameNames.FirstOrDefault(x => x.Description.ToLower() == typedText.ToLower()) ?? sameNames.FirstOrDefault();
+                    List<string> filteredSuppliers = FindSupplierDescriptions(searchText);
 
                     if (supplier != null && !String.IsNullOrWhiteSpace(supplier.Description))
                     {
